Saving a profile with a photo can take many seconds on a slow mobile connection, and the caller learns nothing until the whole request has ended. The screen therefore cannot tell a slow upload from a stalled one. Let whoever starts a save optionally follow how much of the upload has been sent, while saves that do not ask for this keep working as they do now.

SaveAsync takes the form and the photo bytes and gives back one SaveResult at the end. In between, SendAsync loops on operation.isDone with Task.Yield and looks at nothing else on the request. The save already treats a photo as the slow case, since it uses UploadTimeoutSeconds instead of 30 when photoJpeg is not null, yet nothing about that wait reaches the caller. UnityWebRequest exposes uploadProgress, and the loop already passes by on each turn, so the information is there and simply goes unread.

I want an optional IProgress<float> as the last parameter of SaveAsync, handed on to SendAsync, where it is also optional. The profile panel calls SaveAsync with a form and a pending JPEG, and that call compiles and behaves as before because the listener defaults to null. Other awaits of SendAsync that pass only a request are equally unaffected. A static event or a readable property would be the alternative, but this is a static class, so two overlapping saves would mix their figures. A parameter ties the figures to one save. A second polling loop beside SendAsync would only duplicate the one that exists.

Reporting on every pass would flood the listener with repeats, so I only report when the value has grown past the last one reported, starting from 0. That also drops any zero or negative reading from before the body starts moving. If the loop reads 0, 0.25, 0.25 and 0.8 and the request then succeeds, the present code tells the caller nothing until the SaveResult. The new code reports 0.25, 0.8 and finally 1. The closing 1 is needed because a short body can be gone between two passes, and a bar stuck at 0.8 after a successful request would look wrong. If 1 was already reported in the loop, it is not sent twice.

A failed request gets no closing 1. If the connection drops after 0.4, then 0.4 stays the last figure and SendAsync returns false as today. An oversized photo returns before any request is made, so nothing is reported there either. The awkward point is meaning: 1 says the body has been sent, not that the server accepted the save, because the reply still has to arrive and be parsed. The comment on SaveAsync has to say so, and the caller must keep judging the outcome by SaveResult.

A test should pin down that the reported figures strictly increase, that a successful request ends with exactly one 1, that a failed request adds no closing report, and that an oversized photo reports nothing. It should use a listener that records synchronously, because Progress<T> posts its callbacks and the last one may run after the await has finished. It is also worth checking that a call without a listener returns the same SaveResult as before.

@@ -81,7 +81,14 @@
             return TryParse<UserViewResponse>(request.downloadHandler.text)?.item;
         }
 
-        public static async Task<SaveResult> SaveAsync(ProfileForm form, byte[] photoJpeg)
+        /// <summary>
+        /// Sends the form and, when given, the photo. The optional progress listener hears the
+        /// share of the body sent so far, from just above 0 up to 1. A 1 means the body has gone
+        /// out, not that the server accepted it; only the SaveResult tells that. Nothing is
+        /// reported for a photo that is refused for its size.
+        /// </summary>
+        public static async Task<SaveResult> SaveAsync(ProfileForm form, byte[] photoJpeg,
+            IProgress<float> progress = null)
         {
             // An oversized photo fails with a null message, leaving the caller to supply its own
             // text.
@@ -126,7 +133,7 @@
             request.SetRequestHeader("Authorization", "Bearer " + Token);
             request.timeout = photoJpeg != null ? UploadTimeoutSeconds : 30;
 
-            bool completed = await SendAsync(request);
+            bool completed = await SendAsync(request, progress);
             // The body is parsed even after a failed request, so a server error message can still
             // reach the screen.
             var reply = TryParse<Reply>(request.downloadHandler?.text);
@@ -175,15 +182,29 @@
 
         /// <summary>
         /// Yields on each pass instead of blocking the caller's thread; only Result.Success counts,
-        /// so HTTP error statuses and connection failures both return false.
-        /// </summary>
-        static async Task<bool> SendAsync(UnityWebRequest request)
+        /// so HTTP error statuses and connection failures both return false. The optional listener
+        /// is told the upload share each time it grows.
+        /// </summary>
+        static async Task<bool> SendAsync(UnityWebRequest request, IProgress<float> progress = null)
         {
             var operation = request.SendWebRequest();
+            float reported = 0f;
             while (!operation.isDone)
+            {
+                // Passes without any advance stay silent, as does a reading from before the start.
+                if (progress != null && request.uploadProgress > reported)
+                {
+                    reported = request.uploadProgress;
+                    progress.Report(reported);
+                }
                 await Task.Yield();
-
-            return request.result == UnityWebRequest.Result.Success;
+            }
+
+            bool succeeded = request.result == UnityWebRequest.Result.Success;
+            // A short body can finish between two passes, so a success always ends on 1.
+            if (succeeded && reported < 1f)
+                progress?.Report(1f);
+            return succeeded;
         }
 
         static T TryParse<T>(string json) where T : class
